Commands piped into the start program run as fast as they are read, all in the same frame unless a finger is on the screen. A script therefore cannot follow a button that appears only after a scene has loaded, except by guessing delays outside the program. Scripts should be able to say "pause SECONDS", "wait NAME" and "waitgone NAME", with names as click takes them, and have later lines held back until then. A wait must give up after a limit, settable with --patience SECONDS (default 30), print what is available, and make the program exit with 1.

The input loop in Main takes lines off the queue for as long as Input.touching is false, and only then goes on to EngineLoop.Step. The only thing that spreads lines already queued over several frames is a finger on the screen. When input is piped, several lines are usually queued at once, so a run of clicks is handled back to back without a frame between them.

That is fine for a person typing, who looks at the game before the next line. It is poor for a script. A click that leads to another screen needs at least some frames before the next button exists, and the next click arrives before them. It then finds nothing, the names that can be pressed are printed, and the script goes on as if nothing had happened. The only cure today is to delay the pipe from outside, which is a guess about load times and makes no sense under --fast, where game time and real time part ways.

Take two piped lines, "wait OnPressAccept" and "click OnPressAccept", both queued before the button exists. Under the present lines the first falls through to the default case and goes to the debug console, and the second is tried in the same pass, before another Step, and misses. With the new lines the first sets a hold, the inner while stops on Held, frames run, and the click is taken off the queue only once the name can be found. If the button is there already, no hold is set and both lines run in the same pass.

I want three commands. A plain pause covers things that have no name, such as an animation. A wait for a name covers most scripts. Waiting for a name to go is needed as well: after a press, the same button may remain for a few frames, so a bare wait for its next appearance would succeed at once on the old one. "waitgone NAME" followed by "wait NAME" says what is meant.

I considered one command that takes either a number or a name. Board tiles rule it out: they are addressed by their place as TileLocationToString writes it, and that text probably reads as a decimal number, so "wait 3.4" could mean a tile or a time. Separate words avoid the question, and any argument of wait is always a name. Like click, wait takes the whole rest of the line, so names with spaces work.

Blocking inside HandleLine until the condition holds is the other obvious shape, and it is wrong here. HandleLine runs on the thread that steps the frames, so blocking would stop the very thing that is being waited for, and stepping from inside it would nest one frame loop in another. Instead HandleLine only records a hold, and Main advances it once after each Step. HandleLine itself never refuses a line, so the tests that call it directly with click, type or console commands keep working the same way.

Time is counted in EngineLoop.FrameSeconds per frame, not by the stopwatch. The game sees the same amount of time pass whether or not the run is paced, so a script written at real time behaves alike with --fast. As an example with round numbers, "pause 0.5" advanced by 0.25 leaves 0.25 and still holds; advanced by 0.25 again it leaves 0 and ends. With frame lengths that are not exact in binary, a pause may last one frame more than the division suggests, which does not matter for this use.

The linger needs care. It measures real time since the last handled line and quits once input has ended and the queue is empty. If the last line is "pause 20" and the linger is 5 seconds, a paced run would quit in the middle of the pause. So while a hold stands I refresh lastInput and skip the quit check altogether, rather than only refreshing it, because with a linger of 0 the few microseconds between two clock readings would be enough to quit. When the hold ends, the full linger still follows.

A wait has to end even if its name is misspelled, or an unattended run would hang. The limit is 30 game seconds by default, and --patience changes it in the same style as --linger. On giving up, the program says which name did not come or go, prints the usual list of what can be pressed, and carries on with the next line, as it does after a failed click. The cost is that somebody typing by hand who waits for a wrong name has to sit out the limit. I accept that, since a hand typist seldom needs wait.

The exit code is the one result a script can check without reading text. Main always returns 0 now; it will return 1 if any wait gave up, and also if the app quits while a wait is still open, because the name never did what the script expected. An open pause at quit is no failure. Failed clicks keep their present result of printing the names, since changing that would turn existing runs red.

The lookup runs during loading, when the scene may be half built, and it goes through the board's camera manager for touchable names. It may throw there. HandleLine logs exceptions, but logging one in every frame of a wait would flood the output, so a poll that throws counts as not yet decided, for both directions. If the fault persists, giving up calls PrintPressable inside a try that logs, so it probably surfaces once there. It still has to be checked that asking for the camera manager every frame has no side effect worth worrying about.

Malformed input should be plain too. "pause" without a number, with a negative one, with NaN or with infinity prints a short hint and holds nothing, and "pause 0" is valid and holds nothing. "wait" without a name prints the available names, as a bare click does. The words pause, wait and waitgone no longer reach the debug console; the commands there seem to be written in capitals, like OfflineGameStart, so a clash is unlikely, but the registered names are worth a look.

Held and AdvanceHold are public so that a test can play Main's part without standard input. A test should check that "pause 0.5" holds through one advance of 0.25 and ends with the second, that a wait for a name already present never holds, that a wait started before a button exists ends after the frame that brings it, and that waitgone does the reverse. It should also check that an unknown name releases the hold once the limit is used up.

The hold is static state, so a test that leaves one open passes it to the next. Only a caller that asks Held notices, and "pause 0" clears it, which is enough for a teardown. A later pause or wait given straight to HandleLine replaces the standing one; in Main that cannot happen, because no line is taken while a hold stands.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It registers a builder per scene the code loads (the scene
 // files are not in the tree), loads the first scene, drives the frame loop paced to real time and reads commands
-// from standard input: the touch screen's stand-in (click, drag, type) and the debug console.
+// from standard input: the touch screen's stand-in (click, drag, type), the stand-in for a player's eye on the screen
+// (pause, wait, waitgone: they hold the next lines back) and the debug console.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 	/// <summary>The first scene, whose LaunchSceneScript drives the boot.</summary>
 	public const string LaunchScene = "LaunchScene";
 
-	/// <summary>
-	/// Usage: start [--linger SECONDS] [--fast]. At the end of input the frames keep running until nothing was typed
-	/// for SECONDS (default 5), so piped commands can finish, then the app loses the focus and quits; --fast runs
-	/// frames as fast as they go instead of at real time.
+	/// <summary>How long a wait or waitgone line waits at most, in the game's seconds, unless --patience sets it.</summary>
+	public const double DefaultPatience = 30;
+
+	/// <summary>
+	/// Usage: start [--linger SECONDS] [--patience SECONDS] [--fast]. At the end of input the frames keep running
+	/// until nothing was typed or held back for SECONDS (default 5), so piped commands can finish, then the app loses
+	/// the focus and quits; --patience is how long a wait or waitgone line waits before it gives up (default 30, in
+	/// the game's seconds); --fast runs frames as fast as they go instead of at real time.
+	/// Returns 0, or 1 when a wait or waitgone line gave up or was still open when the app quit.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -29,6 +35,8 @@
 		{
 			if (args[i] == "--linger" && i + 1 < args.Length)
 				linger = double.Parse(args[++i], CultureInfo.InvariantCulture);
+			else if (args[i] == "--patience" && i + 1 < args.Length)
+				patience = double.Parse(args[++i], CultureInfo.InvariantCulture);
 			else if (args[i] == "--fast")
 				paced = false;
 		}
@@ -52,19 +60,24 @@
 		double nextFrame = 0;
 		while (!EngineLoop.QuitRequested)
 		{
-			// A line waits while the finger is on the screen, so that what it touches comes first.
-			while (!Input.touching && lines.TryDequeue(out string line))
+			// A line waits while the finger is on the screen, so that what it touches comes first, and while an
+			// earlier line holds it back.
+			while (!Input.touching && !Held && lines.TryDequeue(out string line))
 			{
 				HandleLine(line);
 				lastInput = clock.Elapsed.TotalSeconds;
 			}
-			if (inputEnded && lines.IsEmpty && clock.Elapsed.TotalSeconds - lastInput > linger)
+			// A hold is no idleness: the linger counts from its end.
+			if (Held)
+				lastInput = clock.Elapsed.TotalSeconds;
+			else if (inputEnded && lines.IsEmpty && clock.Elapsed.TotalSeconds - lastInput > linger)
 			{
 				// The player leaves: the app loses the focus, as a device's does when it goes to the background.
 				EngineLoop.Focus(false);
 				break;
 			}
 			EngineLoop.Step();
+			AdvanceHold(EngineLoop.FrameSeconds);
 			if (paced)
 			{
 				nextFrame += EngineLoop.FrameSeconds;
@@ -76,15 +89,17 @@
 			}
 		}
 		Application.Quit();
-		return 0;
+		return waitFailed || hold?.Name != null ? 1 : 0;
 	}
 
 	/// <summary>
 	/// One typed line: "click NAME" presses the button, toggle or pointer handler that goes by NAME (see Pressables),
 	/// else taps the object named NAME that the finger can touch (see Touchables); "drag FROM TO" puts the finger down
 	/// on FROM, moves it to TO and lifts it; "type NAME TEXT" enters TEXT (without TEXT: an empty text) into the input
-	/// field that goes by NAME; any other line goes to the debug console. A name that can't be pressed or touched now
-	/// prints the names that can.
+	/// field that goes by NAME; "pause SECONDS" holds the lines after it back for SECONDS of the game's time; "wait
+	/// NAME" holds them back until "click NAME" would find something, "waitgone NAME" until it no longer would (see
+	/// AdvanceHold); any other line goes to the debug console. A name that can't be pressed or touched now prints the
+	/// names that can; a wait or waitgone prints them only when it gives up.
 	/// </summary>
 	public static void HandleLine(string line)
 	{
@@ -108,6 +123,17 @@
 					if (words.Length < 2 || !EventSystem.Type(Pressables().Find(p => p.name == words[1]).target, words.Length > 2 ? words[2] : string.Empty))
 						PrintPressable();
 					break;
+				case "pause":
+					if (words.Length != 2 || !Pause(words[1]))
+						Console.WriteLine("pause takes a number of seconds, such as 2.5");
+					break;
+				case "wait":
+				case "waitgone":
+					if (words.Length < 2)
+						PrintPressable();
+					else
+						WaitFor(line.Substring(words[0].Length).Trim(), words[0] == "waitgone");
+					break;
 				default:
 					Opencoding.Console.DebugConsole.RunCommand(line);
 					break;
@@ -116,6 +142,112 @@
 		catch (Exception e)
 		{
 			// As in Unity, an exception in a handler is logged and the frame loop goes on.
+			UnityEngine.Debug.LogException(e);
+		}
+	}
+
+	/// <summary>What holds the next typed lines back: a pause, or a wait for a name to come or to go.</summary>
+	sealed class Hold
+	{
+		/// <summary>The name waited for, as click takes it; null in a pause.</summary>
+		public string Name;
+
+		/// <summary>True when the name has to go, false when it has to come.</summary>
+		public bool Gone;
+
+		/// <summary>The game's seconds left: of the pause, or until the wait gives up.</summary>
+		public double SecondsLeft;
+	}
+
+	/// <summary>The hold that stands now, or null.</summary>
+	static Hold hold;
+
+	/// <summary>How long a wait lasts at most, in the game's seconds.</summary>
+	static double patience = DefaultPatience;
+
+	/// <summary>Whether a wait has given up since the start.</summary>
+	static bool waitFailed;
+
+	/// <summary>Whether a pause or a wait holds the next typed lines back; HandleLine itself takes a line anyway.</summary>
+	public static bool Held
+	{
+		get { return hold != null; }
+	}
+
+	/// <summary>
+	/// Lets <paramref name="seconds"/> of the game's time pass for the hold that stands, if any; called after each
+	/// frame. A pause ends when its time is up, a wait when its name has come or gone; a wait whose patience runs out
+	/// first says so, prints the names that can be pressed or touched, and makes Main return 1.
+	/// </summary>
+	public static void AdvanceHold(double seconds)
+	{
+		if (hold == null)
+			return;
+		if (hold.Name != null && Met(hold))
+		{
+			hold = null;
+			return;
+		}
+		hold.SecondsLeft -= seconds;
+		if (hold.SecondsLeft > 0)
+			return;
+		Hold ended = hold;
+		hold = null;
+		if (ended.Name != null)
+			GiveUp(ended);
+	}
+
+	/// <summary>Starts a pause of <paramref name="text"/> seconds; false when that is no length of time.</summary>
+	static bool Pause(string text)
+	{
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+			return false;
+		// Written so that NaN fails too.
+		if (!(seconds >= 0) || double.IsInfinity(seconds))
+			return false;
+		hold = seconds > 0 ? new Hold { SecondsLeft = seconds } : null;
+		return true;
+	}
+
+	/// <summary>Starts a wait for <paramref name="name"/> to come or to go; holds nothing when it already has.</summary>
+	static void WaitFor(string name, bool gone)
+	{
+		var started = new Hold { Name = name, Gone = gone, SecondsLeft = patience };
+		hold = Met(started) ? null : started;
+	}
+
+	/// <summary>Whether what a wait waits for is so now.</summary>
+	static bool Met(Hold wait)
+	{
+		try
+		{
+			return CanReach(wait.Name) != wait.Gone;
+		}
+		catch (Exception)
+		{
+			// A scene may be half built while it loads: not decided yet. GiveUp logs what still fails at the end.
+			return false;
+		}
+	}
+
+	/// <summary>Whether "click NAME" would find something to press or to touch now.</summary>
+	static bool CanReach(string name)
+	{
+		return Pressables().Any(p => p.name == name) || Touchables().Any(t => t.name == name);
+	}
+
+	/// <summary>Reports a wait whose patience ran out; the lines after it go on.</summary>
+	static void GiveUp(Hold wait)
+	{
+		waitFailed = true;
+		Console.WriteLine("Gave up after " + patience.ToString(CultureInfo.InvariantCulture) + " seconds: "
+			+ wait.Name + (wait.Gone ? " did not go" : " did not come"));
+		try
+		{
+			PrintPressable();
+		}
+		catch (Exception e)
+		{
 			UnityEngine.Debug.LogException(e);
 		}
 	}
